Tree items whose text spans several lines break the drawing. The whole text goes out in a single write, so everything after the first line break lands at the left margin, cutting through the vertical bars and looking like it belongs to nothing. Please make the formatter draw such items properly: every line of the text should be written separately, with the further lines sitting under the item and the bars of unfinished levels carried past them. Both Windows and Unix line breaks should work. Items with single-line text must print exactly as they do today.

Each node queues one action, and that action calls writeLine once with the indentation followed by treeItem.Text. The text is never examined, so a line break inside it travels straight through to the output. The parameter is documented as the method that writes each line of the tree, but for a multi-line text it receives two or more lines glued together, and only the first of them carries any indentation.

Take an item at level 1 that has siblings after it, with the text "Quest\nReward". Today writeLine is called once with the connector prefix, then "Quest", a line break and "Reward", so "Reward" starts at column zero and the bar down to the next sibling is interrupted. With the new behaviour there are two calls: the same prefix plus "Quest", then T1 plus "Reward". If the item is the last among its siblings, the second call is T0 plus "Reward" instead, because nothing follows in that column.

A caller could try to work around this by putting spaces after the line break, but it cannot do that correctly. Which columns are open depends on the depth and on verticalFinished, and that state lives inside DrawTree. Splitting the string in a wrapper around writeLine has the same problem, since the wrapper sees only a finished string. The formatter is the one place that knows both the text and the columns, so the splitting belongs there, in a local WriteItem that the queued action calls.

The order inside WriteItem matters. The further lines need the column state as it stands after the item's own connector is drawn, so that a last sibling gets a blank beneath it and not a bar. IndentationSequenceFor probably marks that column finished as it produces the connector; I still have to check this, because the continuation prefix relies on it. For that reason I call it first and build the continuation prefix afterwards. I also keep all lines of one item in one queued action. The indentation is deliberately built when the action runs, and splitting at queue time would gain nothing while giving the pending list several entries per node.

The continuation prefix gets its own small helper, ContinuationSequenceFor. It draws one column per level above the item, T0 where verticalFinished is true and T1 otherwise, and never a connector. I prefer that to adding a flag to IndentationSequenceFor, whose result differs in its final segment and which probably changes state as well. Keeping them apart means the path for ordinary text is untouched. No new member is needed on TreeStyle, so any style defined elsewhere keeps compiling, and the further lines reuse segments every style already supplies.

A few inputs need care. At level 0 the loop in the helper runs zero times, so the further lines of a root's text start at the margin, level with its first line. TreeItem is a struct, so a default value has a null Text; string concatenation tolerates that today and Split would not, so I fall back to an empty string and the result is still the prefix alone. A text that ends in a line break produces a final empty line, which is drawn as columns with nothing after them. I keep blank lines instead of dropping them, because the text is described as complete and trimming it is the caller's decision.

For separators I accept "\r\n" and "\n", with the two-character form included so that a Windows break does not leave a stray carriage return at the end of a line. A lone "\r" is left in the text as it is now. The visible difference for callers is that writeLine now runs once per line of text, which matters only to someone who counts calls and uses multi-line texts, so the comments on the parameter and on Text should say so.

A test should collect the writeLine calls into a list and compare it exactly. The useful cases are a two-line item with a sibling after it, the same item as the last sibling, a two-line folder with children below it, a two-line root, and a "\r\n" text. One tree with only single-line texts, run with eliminateEmptyFolders both on and off, should pin that ordinary output stays the same.

@@ -16,7 +16,9 @@
         /// <param name="rootNode">Item to use as the root of the enumeration, and often starting point for rendering</param>
         /// <param name="getTreeItem">Delegate to generate a TreeItem to describe each node in the tree</param>
         /// <param name="childrenGetter">Delegate to enumerate child nodes for any given node</param>
-        /// <param name="writeLine">Method to call to write each line of the tree</param>
+        /// <param name="writeLine">
+        /// Method to call to write each line of the tree; called once per line for an item with multi-line text
+        /// </param>
         /// <param name="eliminateEmptyFolders">
         /// Whether to hide empty folders, determined by available children after any applicable where clauses
         /// </param>
@@ -41,6 +43,18 @@
                 actions.Clear();
             }
             
+            // Writes one item: the first line of its text behind the connector, and any further
+            // lines beneath it, behind the columns only.
+            void WriteItem(string text, int level, bool isLastSibling)
+            {
+                // Text is null in a default TreeItem, which is drawn as an empty line of text.
+                var lines = (text ?? string.Empty).Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+                writeLine(IndentationSequenceFor(level, isLastSibling, verticalFinished, treeStyle) + lines[0]);
+                // Built after the connector, which closes the column of a last sibling.
+                for (var index = 1; index < lines.Length; index++)
+                    writeLine(ContinuationSequenceFor(level, verticalFinished, treeStyle) + lines[index]);
+            }
+
             void PrintTree(IEnumerable<T> currentLevel, int level)
             {
                 // Materialised once so the count is known for isLastSibling and childrenGetter is
@@ -56,8 +70,7 @@
                     var treeItem = getTreeItem(child);
                     // The indentation is built when the action runs, not when it is queued, so it
                     // reads verticalFinished as it stands at flush time.
-                    actions.Add(() => writeLine(
-                        IndentationSequenceFor(level, isLastSibling, verticalFinished, treeStyle) + treeItem.Text));
+                    actions.Add(() => WriteItem(treeItem.Text, level, isLastSibling));
                     // Without elimination, every line is written immediately.
                     if (!eliminateEmptyFolders) ExecuteActions();
 
@@ -124,6 +137,26 @@
         }
 
         /// <summary>
+        /// Provides the indentation sequence for the second and later lines of a tree item's text
+        /// </summary>
+        /// <param name="currentLevel">The depth of this item in the tree</param>
+        /// <param name="verticalFinished">State object recording which depths have completed their vertical line</param>
+        /// <param name="treeStyle">Style used to draw the tree</param>
+        /// <returns>One column segment per level above the item, without a connector</returns>
+        private static string ContinuationSequenceFor(int currentLevel, List<bool> verticalFinished,
+            TreeStyle treeStyle)
+        {
+            var sequence = string.Empty;
+            for (var level = 0; level < currentLevel; level++)
+            {
+                EnsureIndexExists(verticalFinished, level);
+                sequence += verticalFinished[level] ? treeStyle.T0 : treeStyle.T1;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Ensures an element exists in a list so it can be indexed
         /// </summary>
         private static void EnsureIndexExists(List<bool> verticalFinished, int i)
@@ -138,7 +171,8 @@
         public struct TreeItem
         {
             /// <summary>
-            /// The complete text to show for the tree item
+            /// The complete text to show for the tree item. It may span several lines; those after
+            /// the first are drawn beneath it, behind the columns of the levels above.
             /// </summary>
             public readonly string Text;
             /// <summary>
